The cable and pipe options page always shows every row for the run's kind, including rows that do nothing as the run is set. Tile Length shows under tube tiling, Lay beside a flat bundle, Spread on a single cable or pipe, Spacing with supports off, and the Color Map, Normal Green and Rough Map Is switches with no such map loaded. Dragging them looks broken. Only show these rows when they apply. Otherwise say in their place which setting brings them back, with any stored Tile Length, tint, bundle or spacing value. Stored values must not change, and the page must follow at once.

The page is built once and its rows stay where they are put. The only showing and hiding that Refresh does near its group switches is by kind: one set of groups for a cable, the other for a pipe. Within a kind, nothing looks at whether a row has any bearing on the run as it is set, so a fair share of the controls can be moved with no result on the model.

The rows themselves admit this. The help under Tile Length starts with "Tile By World", the one under Lay starts with "Twisted bundle", the Bundle row speaks of "a bundle of 2 or more cables", and the Color Map switch says "Only with your own Color map loaded". The conditions are known and written down, but only as text that a user reads after wondering why the slider does nothing. I want the page to act on them.

The mechanism I settle on is a small record that ties three things together: a container holding the rows, a hint label placed right after it, and a test on the current run. One helper creates the pair in a given parent and returns the container, so a row moves into a group simply by being built into that container instead of the section. One method walks all the records and leaves either the rows or the hint on display.

The obvious alternative is a named field per group and another batch of Show calls in Refresh, as the cable and pipe groups have. That works for two kinds, but here there are eight groups, each with its own condition, and the condition would live far from the row it governs. Keeping the test next to the row means that whoever changes the Bundle row sees at once what it depends on.

Another option is to grey the rows out instead of hiding them. I decide against it because it relies on how the slider and segment rows look and behave when disabled, which would have to be checked, while Show already switches display on plain elements here. The drawback of hiding is that a user may not learn that a control exists, and the hint answers that: it names the row and the setting that brings it back.

The hint also carries the stored value wherever that value is the user's own choice. A run whose lay has been tuned and which is then switched to Flat still holds that number, and nothing in this work writes to it. Showing it in the hint makes clear that it is kept. For Normal Green and Rough Map Is I leave the value out, because their help says they are set from the file name on loading, so a value shown before that would mislead.

Take a cable with count 1, spread 0.25, twist off and lay 8. Today it shows a Spread slider at 0.25, a Bundle switch on Flat and a Lay slider at 8.0, none of which means anything for one cable. With the new groups all three give way to "Spread (0.25), Bundle (Flat) and Lay (8.0): set Count to 2 or more to use them." Raising Count to 3 brings back Spread and Bundle, and below them stands "Lay (8.0): set Bundle to Twisted to use it." Choosing Twisted replaces that line with the slider, still at 8.0.

That example is also why the Lay group is nested inside the bundle group. Lay needs both a count above 1 and a twist, and a flat arrangement would stack two hints on a single cable. Nested, the outer group covers the count and the inner one only has to test twist. The inner group has to be created after the Bundle row is built, because each group lands at the end of its parent at the moment it is made.

For the second case take a run with tube tiling and a stored tileLength of 0.04. Today the slider reads 4.0% and accepts a drag that stores a new length which, by its own help, only World tiling uses. Afterwards the page says "Tile Length (4.0%): set Tile By to World to use it." I leave the Tile slider always on show. The Tile By help ties it to Tube, but it sits above the switch, so hiding it would move the switch under the pointer, and whether World tiling ignores it entirely still has to be checked.

The map switches need some care. Normal Green applies when the normal channel has a file. Rough Map Is is less clear, since a packed map can carry smoothness too, and whether the gloss flag is applied to it is something I would have to check. I therefore keep the switch when either the rough or the packed channel is loaded. Showing a switch that may do nothing is a smaller fault than hiding one that matters. The test goes through CableMapLoader.PathOf, which this class already uses to fill in the file names.

Timing matters as much as the conditions. The tool refreshes this panel while it is open, and so does the option bar, but I do not want the groups to depend on every change ending in such a refresh. Set and SetLook are the paths that the row setters use, so both bring the groups up to date after handing the change to the tool. SetLook needs it as well as Set, because picking a pattern drops the custom tile and the Color Map switch with it. If the tool has already refreshed the panel, the second pass finds the same answer and changes nothing, and it is cheap enough to run during a drag.

When there is no tool, Cur returns null and there is no run to judge. In that case every group shows its rows, which is what the page does today with its default readings. It also means that neither the test nor the hint text is ever called with a null run, so the conditions can read the fields directly. A fresh group starts with its rows on and its hint hidden, so the page is sensible even before the first pass.

Hiding a row must not break the re-reading of values. The rows stay in the sliders and segments lists, so they keep being refreshed while out of sight and come back with the right reading. No group's test reads a field that its own rows write, not even the nested Lay group, whose twist comes from the row above it, so no slider can vanish under the hand that is dragging it. Everything that appears or disappears lies below the row that controls it on the page; only the Color Map switch is governed from elsewhere, by loading a map or picking a pattern.

Tests should pin the conditions at their edges: count 1 against count 2 for both kinds, twist on and off with a count above 1, supports 0 against 1, and the packed map alone keeping Rough Map Is. They should check that exactly one of rows and hint is on display in each group, that the hint shows the current number after a change made elsewhere, and that switching a setting off and on again leaves spread, lay, tileLength and supportSpacing as they were.

@@ -3,8 +3,9 @@
  * tool holds. EnsureBuilt creates the page once, section by section. Each row gets a getter that
  * reads the current run and a setter that sends a change through the tool. Sliders and segment
  * rows are kept in lists, so Refresh can re-read them all, show the cable or pipe groups, and
- * rewrite the map and surface labels. Toggle and Close pass the open and closed state to the
- * ModeController.
+ * rewrite the map and surface labels. Rows that only matter under some other setting sit in
+ * dependent groups: while that setting is off, a one-line hint stands in for them. Toggle and
+ * Close pass the open and closed state to the ModeController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,25 @@
     Label tileLabel;
     Label surfaceLabel;
 
+    /// <summary>
+    /// Rows that do nothing until another setting of the run allows them. While applies is false
+    /// for the current run, rows is hidden and hint takes its place, with hintText saying what
+    /// brings the rows back.
+    /// </summary>
+    class DependentRows
+    {
+        public VisualElement rows;
+        public Label hint;
+        public System.Func<CableData, bool> applies;
+        public System.Func<CableData, string> hintText;
+    }
+
+    /// <summary>
+    /// Every group made by Dependent, in page order; ShowDependents goes through all of them. The
+    /// rows inside are still in sliders and segments, so they are re-read while hidden too.
+    /// </summary>
+    readonly List<DependentRows> dependents = new List<DependentRows>();
+
     ModeController MC()
     {
         // Lazy lookup, cached after the first hit; inactive objects are included so the controller
@@ -133,6 +153,8 @@
         Show(SectionOf(pipeSection), pipe);
         Show(pipeLook, pipe);
         Show(pipeColors, pipe);
+        // Within the kind that is showing, rows the run makes no use of give way to their hints.
+        ShowDependents();
 
         CableData d = Cur();
         if (tileLabel != null)
@@ -182,10 +204,35 @@
         return tool == null ? null : tool.Current;
     }
 
+    void ShowDependents()
+    {
+        // Only switches display and writes the hints; the run's stored values are never touched,
+        // so a row comes back with the value it had.
+        CableData d = Cur();
+        for (int i = 0; i < dependents.Count; i++)
+        {
+            DependentRows g = dependents[i];
+            // With no run there is nothing to judge by, so every row shows. It also means applies
+            // and hintText are never called with null.
+            bool on = d == null || g.applies(d);
+            if (!on) g.hint.text = g.hintText(d);
+            Show(g.rows, on);
+            Show(g.hint, !on);
+        }
+    }
+
+    static bool HasMap(CableData d, string ch)
+    {
+        // True when a file is loaded for the channel; ch is one of the keys MapRow uses.
+        return !string.IsNullOrEmpty(CableMapLoader.PathOf(d, ch));
+    }
+
     void Set(System.Action<CableData> change)
     {
         // Routes a field change through tool.Apply; with no tool the change is dropped.
         if (tool != null) tool.Apply(change);
+        // The change may be the one that other rows wait for (Count, Bundle, Tile By, Supports).
+        ShowDependents();
     }
 
     void SetLook(System.Action<CableData> change)
@@ -193,6 +240,8 @@
         // Like Set but through tool.ApplyLook; the pattern, color, surface and map-flag rows use
         // this path, while tiling, sides and run settings use Set.
         if (tool != null) tool.ApplyLook(change);
+        // Picking a pattern clears customTile, and the Color Map row goes with it.
+        ShowDependents();
     }
 
     // The picker name of a color, or "" for one that is not a quick pick (a wheel color).
@@ -316,9 +365,13 @@
             () => Cur() != null && Cur().tileWorld ? "world" : "tube",
             v => Set(d => d.tileWorld = v == "world"),
             "Tube: the pattern follows the tube's size (Tile above). World: the same pattern scale on every run (Tile Length below); fat tubes wrap it several times round."));
+        // Tile Length is the World setting, so it only shows while Tile By is on World.
+        VisualElement worldRows = Dependent(body,
+            d => d.tileWorld,
+            d => "Tile Length (" + (d.tileLength * 100f).ToString("0.0") + "%): set Tile By to World to use it.");
         // Shown as a percentage, stored as a fraction: slider 4 stores 0.04, clamped to 0.0005-2.
         // With no run, the slider reads 4.
-        sliders.Add(SidebarSliderRow.Build(body, "Tile Length", 0.5f, 20f, () => Cur() != null ? Cur().tileLength * 100f : 4f,
+        sliders.Add(SidebarSliderRow.Build(worldRows, "Tile Length", 0.5f, 20f, () => Cur() != null ? Cur().tileLength * 100f : 4f,
             v => Set(d => d.tileLength = Mathf.Clamp(v / 100f, 0.0005f, 2f)),
             v => v.ToString("0.0") + "%",
             "Tile By World: one tile's length, as a percentage of the model's size."));
@@ -357,8 +410,12 @@
             new SegmentedControl.Option { value = "off", label = "As Is", tooltip = "Your Color map is used as it is." },
             new SegmentedControl.Option { value = "on", label = "Tinted", tooltip = "Your Color map is multiplied by the color above." },
         };
+        // The drawn patterns always wear the color, so the switch waits for a custom Color tile.
+        VisualElement tintRows = Dependent(body,
+            d => !string.IsNullOrEmpty(d.customTile),
+            d => "Color Map (" + (d.tintTile ? "Tinted" : "As Is") + "): load a Color map under PBR MAPS to use it.");
         // "on" only when a run exists with tintTile set.
-        segments.Add(SidebarSegmentRow.Build(body, theme, "Color Map", tintGroup,
+        segments.Add(SidebarSegmentRow.Build(tintRows, theme, "Color Map", tintGroup,
             () => Cur() != null && Cur().tintTile ? "on" : "off",
             v => SetLook(d => d.tintTile = v == "on"),
             "Only with your own Color map loaded (PBR MAPS): use it as it is, or tint it with the color. The drawn patterns always wear the color."));
@@ -420,8 +477,13 @@
             new SegmentedControl.Option { value = "gl", label = "OpenGL", tooltip = "Green up (Blender, Unity, JalnoNor)." },
             new SegmentedControl.Option { value = "dx", label = "DirectX", tooltip = "Green down (Unreal, Substance DirectX export): flipped when read." },
         };
+        // The hints of the two map switches leave the stored value out: loading a map sets it
+        // from the file name, so what it holds before that says nothing.
+        VisualElement greenRows = Dependent(body,
+            d => HasMap(d, "normal"),
+            d => "Normal Green: load a Normal map to use it.");
         // Reads "dx" only when a run exists with normalDirectX set.
-        segments.Add(SidebarSegmentRow.Build(body, theme, "Normal Green", greenGroup,
+        segments.Add(SidebarSegmentRow.Build(greenRows, theme, "Normal Green", greenGroup,
             () => Cur() != null && Cur().normalDirectX ? "dx" : "gl",
             v => SetLook(d => d.normalDirectX = v == "dx"),
             "Set from the file name when loaded (_NormalDX). If the bumps look dented instead of raised, switch it."));
@@ -430,7 +492,11 @@
             new SegmentedControl.Option { value = "rough", label = "Roughness", tooltip = "White = rough." },
             new SegmentedControl.Option { value = "gloss", label = "Gloss", tooltip = "White = shiny (a gloss / smoothness map): inverted when read." },
         };
-        segments.Add(SidebarSegmentRow.Build(body, theme, "Rough Map Is", roughGroup,
+        // A packed map can hold smoothness as well, so either map keeps the switch on the page.
+        VisualElement roughRows = Dependent(body,
+            d => HasMap(d, "rough") || HasMap(d, "packed"),
+            d => "Rough Map Is: load a Roughness or packed map to use it.");
+        segments.Add(SidebarSegmentRow.Build(roughRows, theme, "Rough Map Is", roughGroup,
             () => Cur() != null && Cur().roughIsGloss ? "gloss" : "rough",
             v => SetLook(d => d.roughIsGloss = v == "gloss"),
             "Set from the file name when loaded (_Gloss, _Smoothness)."));
@@ -449,9 +515,14 @@
         sliders.Add(SidebarSliderRow.Build(cableSection, "Count", 1, 6, () => Cur() != null ? Cur().count : 1,
             v => Set(d => d.count = Mathf.Clamp(Mathf.RoundToInt(v), 1, 6)),
             v => Mathf.RoundToInt(v).ToString(), "Cables in the bundle, side by side. Each one sags a little differently."));
+        // One cable has no bundle to space or twist, so these rows wait for a second one.
+        VisualElement bundleRows = Dependent(cableSection,
+            d => d.count > 1,
+            d => "Spread (" + d.spread.ToString("0.00") + "), Bundle (" + (d.twist ? "Twisted" : "Flat") +
+                ") and Lay (" + d.lay.ToString("0.0") + "): set Count to 2 or more to use them.");
         // The stored spread is clamped to 0-10, wider than the slider's 0-3; this is the same
         // field the pipe Spread row edits.
-        sliders.Add(SidebarSliderRow.Build(cableSection, "Spread", 0, 3, () => Cur() != null ? Cur().spread : 0.25f,
+        sliders.Add(SidebarSliderRow.Build(bundleRows, "Spread", 0, 3, () => Cur() != null ? Cur().spread : 0.25f,
             v => Set(d => d.spread = Mathf.Clamp(v, 0f, 10f)),
             v => v.ToString("0.00"), "Gap between bundled cables, in cable widths."));
         var bundle = new List<SegmentedControl.Option>
@@ -460,10 +531,15 @@
             new SegmentedControl.Option { value = "twist", label = "Twisted", tooltip = "Twisted round each other into one rope-like bundle." },
         };
         // Any value other than "twist" stores flat.
-        segments.Add(SidebarSegmentRow.Build(cableSection, theme, "Bundle", bundle, () => Cur() != null && Cur().twist ? "twist" : "flat",
+        segments.Add(SidebarSegmentRow.Build(bundleRows, theme, "Bundle", bundle, () => Cur() != null && Cur().twist ? "twist" : "flat",
             v => Set(d => d.twist = v == "twist"), "How a bundle of 2 or more cables runs: flat ribbon, or twisted into a rope."));
+        // Nested in the bundle group, so a single cable shows one hint and not two, and only the
+        // twist is left to test here.
+        VisualElement layRows = Dependent(bundleRows,
+            d => d.twist,
+            d => "Lay (" + d.lay.ToString("0.0") + "): set Bundle to Twisted to use it.");
         // The slider goes from 2 to 30, while the stored lay is clamped to 0.5-100.
-        sliders.Add(SidebarSliderRow.Build(cableSection, "Lay", 2, 30, () => Cur() != null ? Cur().lay : 8f,
+        sliders.Add(SidebarSliderRow.Build(layRows, "Lay", 2, 30, () => Cur() != null ? Cur().lay : 8f,
             v => Set(d => d.lay = Mathf.Clamp(v, 0.5f, 100f)),
             v => v.ToString("0.0"), "Twisted bundle: one full turn every this many bundle widths. Low = tight twist."));
         var offOn = new List<SegmentedControl.Option>
@@ -486,7 +562,11 @@
         sliders.Add(SidebarSliderRow.Build(pipeSection, "Count", 1, 6, () => Cur() != null ? Cur().count : 1,
             v => Set(d => d.count = Mathf.Clamp(Mathf.RoundToInt(v), 1, 6)),
             v => Mathf.RoundToInt(v).ToString(), "Pipes in the run, side by side along the same dots. On the Hull route each one hugs the hull and dives in on its own."));
-        sliders.Add(SidebarSliderRow.Build(pipeSection, "Spread", 0, 3, () => Cur() != null ? Cur().spread : 0.25f,
+        // As with cables, the gap needs a second pipe to mean anything.
+        VisualElement pipeSpreadRows = Dependent(pipeSection,
+            d => d.count > 1,
+            d => "Spread (" + d.spread.ToString("0.00") + "): set Count to 2 or more to use it.");
+        sliders.Add(SidebarSliderRow.Build(pipeSpreadRows, "Spread", 0, 3, () => Cur() != null ? Cur().spread : 0.25f,
             v => Set(d => d.spread = Mathf.Clamp(v, 0f, 10f)),
             v => v.ToString("0.00"), "Gap between the pipes in a run, in pipe widths."));
         var flanges = new List<SegmentedControl.Option>
@@ -523,8 +603,12 @@
         segments.Add(SidebarSegmentRow.Build(pipeSection, theme, "Supports", supports, () => Cur() != null ? Cur().supports.ToString() : "0",
             v => Set(d => d.supports = Mathf.Clamp(ParseInt(v), 0, 2)),
             "Supports go on the straight runs only, clear of bends, flanges and crossings."));
+        // supports 0 is Off: with no clamps or brackets there is nothing to space.
+        VisualElement spacingRows = Dependent(pipeSection,
+            d => d.supports != 0,
+            d => "Spacing (" + Mathf.RoundToInt(d.supportSpacing) + "r): set Supports to Clamps or Brackets to use it.");
         // The slider goes from 6 to 80, while the stored spacing is clamped to 4-400.
-        sliders.Add(SidebarSliderRow.Build(pipeSection, "Spacing", 6, 80,
+        sliders.Add(SidebarSliderRow.Build(spacingRows, "Spacing", 6, 80,
             () => Cur() != null ? Cur().supportSpacing : 24f,
             v => Set(d => d.supportSpacing = Mathf.Clamp(v, 4f, 400f)),
             v => Mathf.RoundToInt(v) + "r", "Gap between supports, in pipe radii."));
@@ -587,6 +671,24 @@
         // Returns only the content element; SectionOf finds the surrounding section again when it
         // has to be hidden.
         return ToolOptionsSidebarPage.AddSection(page, title).Content;
+    }
+
+    // A group of rows that only shows while applies holds for the run; hintText stands in for it.
+    VisualElement Dependent(VisualElement into, System.Func<CableData, bool> applies, System.Func<CableData, string> hintText)
+    {
+        // Returns the element to build the rows into. It lands at the end of into, so it has to be
+        // made at the point where the rows belong.
+        var rows = new VisualElement { style = { flexDirection = FlexDirection.Column } };
+        into.Add(rows);
+        // The hint follows the rows directly and takes their place on the page. It starts hidden
+        // and empty; ShowDependents writes it when it is needed.
+        var hint = new Label("");
+        hint.AddToClassList("tint-note");
+        hint.style.whiteSpace = WhiteSpace.Normal;
+        Show(hint, false);
+        into.Add(hint);
+        dependents.Add(new DependentRows { rows = rows, hint = hint, applies = applies, hintText = hintText });
+        return rows;
     }
 
     // The collapsible section around a content VisualElement: shown and hidden as a whole.
